Generating the Excel table of contents fails with errors that say nothing about what went wrong. An empty bookmark list fails with a bare index error. An entry whose page text is not a whole number fails with a generic format error that does not say which entry. A failed save does not mention the target path. If closing the workbook or quitting Excel fails during cleanup, that cleanup error hides the real failure and Excel may not be shut down. I want each of these to give a message that points at the cause. Cleanup problems should be logged and not thrown.

Today `FillCells` reads `bookmarkItems[0].title` straight away to build the heading. The comment above that line admits that an empty list throws there. The exception is the list indexer's ArgumentOutOfRangeException, and its message only talks about an index. Someone who calls `Generate` with no bookmarks gets no hint that the list itself was the problem. I want an explicit check on `Count == 0` that throws an ArgumentException naming `bookmarkItems` and saying there is nothing to write. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches the new error. A null list still fails on `.Count` the same way it fails on the indexer today, and I leave that alone.

The page column is filled with `int.Parse(item.page)`. When one entry among dozens has page text like "xii" or an empty string, the FormatException only says the input string was in the wrong format. It gives no row, no title and no value. I replace this with `int.TryParse`. On failure it throws a FormatException that gives the entry's 1-based position, its title and the page text. Example: the fourth entry is titled "4.Drawings" and its page is "xii". Today that produces the generic format message. Afterwards it reads: Entry 4 ("4.Drawings") has page "xii", which is not a whole number. A page of "12" still writes 12 into column 3, because TryParse accepts the same integer styles as Parse. Two cases change exception type: a null page used to give ArgumentNullException, and a number too large for int used to give OverflowException. Both now give the same FormatException. I accept that, because from the caller's side all three mean the page text is unusable. The comment above the line has to say this now, and still note that `Generate`'s finally block closes Excel.

`workbook.SaveAs(targetFilePath)` goes through interop. A locked file, a missing folder or a denied write comes back as a COMException with an HRESULT-style message that does not mention the path. I catch COMException only around that call and rethrow it as System.IO.IOException. The new message includes `targetFilePath` and the original message, and the COMException stays as the inner exception so nothing is lost. COMException comes from System.Runtime.InteropServices, which the file already imports. I write IOException fully qualified, the same way the file writes `System.Diagnostics.Process`, so no new using is needed. I do not wrap other exception types here. Those are not Excel's save errors, and catching them would only hide bugs.

The finally block is the most serious gap. It calls `workbook.Close(false)` and then `excelApp.Quit()` without protection. If filling fails and Close also throws, for example because Excel is in a bad state, the Close exception replaces the original one. On top of that, Quit and `KillSpecialExcel` never run, so an Excel process is left behind. That is exactly what the kill step exists to prevent. I give Close and Quit each their own try/catch that writes to the console. This follows what `KillSpecialExcel` already does with its "Delete Excel Process Error:" line. With separate blocks, a failing Close does not stop Quit, and neither one stops the kill.

One consequence changes what a caller sees. On the success path, a Close or Quit failure used to make `Generate` throw even though the file had already been saved. Now `Generate` logs it and returns the path. The saved file is complete at that point, so returning it is the honest result. The existing comment about killing after Quit stays true, so it needs no change.

I considered checking every page up front, before Excel starts, so that a bad entry never costs an Excel launch. That would separate validation from the one loop that already walks the entries and parses the split titles. It would also mean parsing each page twice. The finally block already handles an error raised in the middle of filling, so throwing from inside the loop is enough.

Tests should cover these cases. An empty list gives an ArgumentException whose ParamName is "bookmarkItems". A list whose third entry has page "abc" gives a FormatException whose message contains "Entry 3" and "abc". A null page gives that same FormatException. Saving to a directory that does not exist gives an IOException that mentions the path and carries a COMException inside. Valid input still produces the same sheet as before.

@@ -36,8 +36,11 @@
         void FillCells(Excel.Worksheet worksheet,List<BookmarkItem> bookmarkItems) {
             string[] firstRowNames = new string[] { "序号", "资料名称", "页码" };
             int colCount = firstRowNames.Length;
-            // The first entry's title heads the sheet, so an empty list throws here before
+            // The first entry's title heads the sheet, so an empty list is rejected before
             // anything is written; that entry still appears again as the first data row.
+            if (bookmarkItems.Count == 0) {
+                throw new ArgumentException("No bookmark entries to write into the table of contents.", nameof(bookmarkItems));
+            }
             string bookName = bookmarkItems[0].title + "目录";
             ((Excel.Range)worksheet.Columns[1, Type.Missing]).ColumnWidth = 10;
             ((Excel.Range)worksheet.Columns[2, Type.Missing]).ColumnWidth = 60;
@@ -85,9 +88,14 @@
                 } else {
                     worksheet.Cells[rownumber, 2] = item.title;
                 }
-                // The page text must parse as an integer, or int.Parse throws and the finally
-                // block in Generate still closes Excel.
-                worksheet.Cells[rownumber, 3] = int.Parse(item.page);
+                // The page text must parse as an integer; otherwise a FormatException names the
+                // entry and its page text, and the finally block in Generate still closes Excel.
+                if (!int.TryParse(item.page, out int page)) {
+                    throw new FormatException(string.Format(
+                        "Entry {0} (\"{1}\") has page \"{2}\", which is not a whole number.",
+                        i + 1, item.title, item.page));
+                }
+                worksheet.Cells[rownumber, 3] = page;
             }
             //画格线
             #endregion
@@ -108,10 +116,24 @@
                 Excel.Worksheet worksheet = workbook.Worksheets.Add();
                 //填充单元格
                 FillCells(worksheet, bookmarkItems);
-                workbook.SaveAs(targetFilePath);
+                try {
+                    workbook.SaveAs(targetFilePath);
+                } catch (COMException err) {
+                    throw new System.IO.IOException("Could not save the table of contents to " + targetFilePath + ": " + err.Message, err);
+                }
             } finally {
-                workbook.Close(false);
-                excelApp.Quit();
+                // Failures while closing are only logged, so they cannot replace the error that
+                // made filling or saving fail, and a failed Close does not stop Quit or the kill.
+                try {
+                    workbook.Close(false);
+                } catch (Exception err) {
+                    Console.WriteLine("Close Workbook Error:" + err.Message);
+                }
+                try {
+                    excelApp.Quit();
+                } catch (Exception err) {
+                    Console.WriteLine("Quit Excel Error:" + err.Message);
+                }
                 // Killing by process ID comes after Quit; if Excel has already exited, the lookup
                 // or Kill fails and the error is only logged.
                 KillSpecialExcel(excelApp);
